Selecting and moving pieces breaks with bare NullReferenceExceptions when the scene is not fully wired. This happens when there is no main camera, no EventSystem, no selection ring prefab or no board controller. None of these errors names what is missing. When the cursor points at nothing on the board, a dragged piece also jumps silently to the world origin, and a rotated piece turns towards it. Missing references should be reported clearly, and the selection should keep working where it can. A failed cursor lookup should leave the piece where it is, and the Delete key should always finish removing the piece locally.

Several of this component's scene dependencies are dereferenced without any check. Camera.main is used to build the click ray. EventSystem.current is used for the UI test. selectionRingPrefab is passed straight to Instantiate. The board controller is fetched in the Delete branch and used in DeleteObject. When any of them is missing, the failure is a NullReferenceException or an ArgumentException from deep inside Update. The message never says which reference is absent, so someone setting up a new scene gets an exception instead of a hint.

The click path is the most visible case. HandleInitialClick evaluates `!EventSystem.current.IsPointerOverGameObject()` on every mouse-down and then calls `Camera.main.ScreenPointToRay`. In a scene without an EventSystem, or with a camera that is not tagged MainCamera, every press throws. Since this happens inside Update, the rest of that frame's selection handling is lost as well.

The quieter problem is GetInputWorldPosition. Its doc comment says it returns Vector3.zero when the ray never reaches the plane y = 0. That happens whenever the cursor ray points at or above the horizon and misses the board layer. But Vector3.zero is also a perfectly valid board point, so callers cannot tell failure from a real hit. MoveDraggedObject clamps that zero into the board bounds, restores the stored height and moves the object there. Then it sends a "move" through RealtimeManager.

Take a concrete case. A piece sits at (3, 0.5, 2) and the user drags the cursor up onto the sky. Today targetPos becomes (0, 0, 0). If the board's bounds span the origin, the clamp leaves x and z at 0, and y is restored to 0.5. The piece lands at (0, 0.5, 0) and that position is broadcast. Under the new lines the lookup reports failure, MoveDraggedObject returns before touching the transform, and nothing is sent. The piece stays at (3, 0.5, 2) until the cursor ray reaches the board or the y = 0 plane again.

PerformPreciseRotation has the same flaw. Today hitPoint becomes (0, 0, 0) and its y is set to the object's height, so LookAt turns the piece to face the origin. A piece at (3, 0.5, 2) snaps to face (0, 0.5, 0) and a "rotate" is sent. Under the new lines the rotation for that frame is skipped and the piece keeps its facing.

To fix this I replace GetInputWorldPosition with a TryGetInputWorldPosition that returns a bool and hands out the point. A nullable Vector3 would also work. The Try shape matches how Physics.Raycast and Plane.Raycast are already used right inside that method, and it reads naturally at both call sites as "if there is no point, return". The method still tries the board layer within 100 units first and the y = 0 plane second. It returns false only where the old code fell through to Vector3.zero, and now also when there is no camera.

Camera access moves into a TryGetMouseRay helper used by both the click handler and the world-position lookup. During a drag or rotation the lookup runs every frame, so logging on every call would flood the console. The helper therefore remembers that it has reported the missing camera and logs once. It clears that flag again as soon as Camera.main is found, so a camera that disappears a second time is reported again.

A missing EventSystem is not really an error. A scene without one simply has no UI that could swallow the click. A small IsPointerOverUI helper treats that case as "not over UI" and keeps the short-circuit, so the check still runs only on mouse-down frames. When the camera is missing, HandleInitialClick returns on that mouse-down frame. That skips the drag-threshold and mouse-up steps for that frame only. On a mouse-down frame the cursor has not moved yet, so at most a same-frame release is lost.

The ring prefab case needs a decision. Today SelectObject assigns `_selectedObject = obj` before Instantiate throws on a null prefab, which leaves a selection with no ring and an exception in the log. I could refuse the selection entirely, but then a missing cosmetic prefab would also block deleting and scaling, which only need the selected object. So I keep the selection, log an error naming the unassigned prefab and the object, and return before touching the ring. This breaks the file header's claim that code reading one field assumes the other matches. I rewrite that part of the header to say the ring may be absent and is null-checked. DeselectObject gets an explicit null check before destroying the ring, so that assumption is visibly honoured there too.

In the Delete branch, `FindObjectOfType<BoardObjectController>()` is called and immediately dereferenced. According to the header, deletes go through RealtimeManager, and that send very probably happens just before this local cleanup. If the lookup returns null, the exception skips DeselectObject and Destroy. Other clients would drop the piece while it stays on this board, still selected. In the new lines the lookup stays first, so whichever controller receives the call today still receives it. The serialized boardObjectController is only a fallback. If neither exists, a warning says the object is deleted unregistered, and the local cleanup always completes so this client matches what it sent. An object without a BoardObject component was already deleted without unregistering; it now gets a warning saying so. I deliberately do not inspect `bo.Data` itself, since nothing here shows whether it can be null.

DeleteObject has two unguarded dereferences: `boardObjectController.DeleteObject(obj)` and `_currentRingInstance.gameObject`. The second now throws whenever a selection exists without a ring. I guard both. A missing controller is logged as an error and the object is still destroyed, and the ring is destroyed only if there is one. Its doc comment gains a sentence about the unregistered case, so it stays true.

Callers are unaffected. SelectedObject and DeselectObject keep their names and signatures. The camera manager reads SelectedObject, and the UI manager reads SelectedObject and calls DeselectObject, just as before. In a fully wired scene every path behaves exactly as it does now: the same raycasts, the same ring placement, the same realtime messages in the same order. Only misconfigured scenes and cursor rays that miss both the board and the ground plane behave differently.

A test should pin down four things. First, selecting with selectionRingPrefab left null still makes SelectedObject return the figure, produces the expected error log and does not throw. Second, DeselectObject afterwards clears SelectedObject. Third, a drag whose cursor ray cannot reach the board or the y = 0 plane leaves the object's position unchanged rather than moving it to the origin. Fourth, with no camera tagged MainCamera, a click neither throws nor changes the selection, and the camera error is logged only once across several frames.

@@ -4,8 +4,10 @@
  * per frame: an active rotation, an active drag, or click handling in HandleInitialClick, which
  * only sets the _isRotating or _isDragging flags that later frames act on. Every move, rotate,
  * scale and delete is sent through RealtimeManager when an instance exists. _selectedObject and
- * _currentRingInstance are set in SelectObject and cleared together in DeselectObject; code that
- * reads one assumes the other matches.
+ * _currentRingInstance are set in SelectObject and cleared together in DeselectObject. When no
+ * selectionRingPrefab is assigned an object can be selected without a ring, so code that reads
+ * the ring checks it for null. Missing scene references (main camera, event system, ring prefab,
+ * board controller) are reported with Debug.LogError/LogWarning instead of throwing.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -74,8 +76,19 @@
                     var bo = toDelete.GetComponent<BoardObject>();
                     if (bo != null)
                     
-                        FindObjectOfType<BoardObjectController>()
-                           .UnregisterObject(bo.Data.objectId);
+                    {
+                        // Lookup wie bisher, das zugewiesene Feld nur als Rückfall
+                        var controller = FindObjectOfType<BoardObjectController>();
+                        if (controller == null) controller = boardObjectController;
+                        if (controller != null)
+                            controller.UnregisterObject(bo.Data.objectId);
+                        else
+                            Debug.LogWarning($"SelectionManager: no BoardObjectController found; '{toDelete.name}' is deleted without being unregistered.");
+                    }
+                    else
+                    {
+                        Debug.LogWarning($"SelectionManager: '{toDelete.name}' has no BoardObject component and is deleted without being unregistered.");
+                    }
                       // Runs before Destroy so the ring and the selection are cleared while
                       // toDelete still holds the object.
                       DeselectObject();          // baut Ring ab und setzt _selected=null
@@ -165,10 +178,12 @@
     private void HandleInitialClick()
     {
         // Clicks over UI elements are ignored, so buttons and panels do not change the selection.
-        if (Input.GetMouseButtonDown(0) && !EventSystem.current.IsPointerOverGameObject())
-        {
+        if (Input.GetMouseButtonDown(0) && !IsPointerOverUI())
+        {
+            // Ohne Hauptkamera wird der Klick ignoriert (Fehler wird einmal gemeldet)
+            if (!TryGetMouseRay(out Ray ray))
+                return;
             _mouseDragStartPosition = Input.mousePosition;
-            Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
             // ringHit is given a value because the short-circuit below may skip the Raycast that
             // assigns it.
             RaycastHit objHit, ringHit = new RaycastHit();
@@ -318,8 +333,9 @@
         // 1) den gewünschten Y-Wert merken
         float yOffset = _potentialObject.transform.position.y;
 
-        // 2) Maus→Board-Position holen
-        Vector3 targetPos = GetInputWorldPosition();
+        // 2) Maus→Board-Position holen; ohne Treffer bleibt das Objekt in diesem Frame stehen
+        if (!TryGetInputWorldPosition(out Vector3 targetPos))
+            return;
 
         // 3) X/Z clampen an die Board-Bounds
         if (boardCollider != null)
@@ -347,6 +363,12 @@
         if (_selectedObject == obj) return;
         DeselectObject();
         _selectedObject = obj;
+        if (selectionRingPrefab == null)
+        {
+            // Auswahl bleibt nutzbar (Löschen, Skalieren), nur ohne sichtbaren Ring
+            Debug.LogError($"SelectionManager: selectionRingPrefab is not assigned; '{obj.name}' is selected without a selection ring.");
+            return;
+        }
         _currentRingInstance = Instantiate(selectionRingPrefab);
         // Only position and scale are set later, so the ring keeps the prefab's orientation.
         _currentRingInstance.transform.rotation = selectionRingPrefab.transform.rotation;
@@ -357,7 +379,8 @@
     {
         if (_selectedObject != null || _currentRingInstance != null)
         {
-            Destroy(_currentRingInstance);
+            // Without a ring prefab a selection has no ring to destroy.
+            if (_currentRingInstance != null) Destroy(_currentRingInstance);
             _selectedObject = null;
             _currentRingInstance = null;
         }
@@ -371,8 +394,10 @@
         if (_selectedObject == null)
             return;
 
-        // 1) Weltposition des Mauszeigers auf der Tischebene holen
-        Vector3 hitPoint = GetInputWorldPosition();
+        // 1) Weltposition des Mauszeigers auf der Tischebene holen;
+        //    ohne Treffer bleibt die Drehung in diesem Frame unverändert
+        if (!TryGetInputWorldPosition(out Vector3 hitPoint))
+            return;
 
         // 2) Ziel-Position nur in X/Z, aber auf die Y-Höhe des Objekts fixieren
         //    (damit es auf dem Tisch bleibt und nicht in die Luft schaut)
@@ -396,30 +421,77 @@
 
     /// <summary>
     /// Tells the board controller about the deletion, destroys the object and its ring, and clears
-    /// every selection reference.
+    /// every selection reference. Without a board controller the problem is logged and the object
+    /// is destroyed without being removed from the board.
     /// </summary>
     private void DeleteObject(GameObject obj)
     {
-        boardObjectController.DeleteObject(obj);
+        if (boardObjectController != null)
+            boardObjectController.DeleteObject(obj);
+        else
+            Debug.LogError($"SelectionManager: boardObjectController is not assigned; '{obj.name}' is destroyed without being removed from the board.");
         Destroy(obj.gameObject);
-        Destroy(_currentRingInstance.gameObject);
+        if (_currentRingInstance != null) Destroy(_currentRingInstance.gameObject);
         _potentialObject = null;
         _selectedObject = null;
         _currentRingInstance = null;
     }
 
     /// <summary>
-    /// Returns the cursor's point on the board layer within 100 units, otherwise its point on the
-    /// plane y = 0, and Vector3.zero when the ray never reaches that plane.
-    /// </summary>
-    private Vector3 GetInputWorldPosition()
-    {
-        Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+    /// Finds the cursor's point on the board layer within 100 units, otherwise its point on the
+    /// plane y = 0. Returns false when there is no main camera or the ray never reaches that
+    /// plane, so callers leave the object where it is instead of moving it to the origin.
+    /// </summary>
+    private bool TryGetInputWorldPosition(out Vector3 point)
+    {
+        point = Vector3.zero;
+        if (!TryGetMouseRay(out Ray ray))
+            return false;
         if (Physics.Raycast(ray, out var hit, 100f, boardLayerMask))
-            return hit.point;
+        {
+            point = hit.point;
+            return true;
+        }
         Plane plane = new Plane(Vector3.up, Vector3.zero);
         if (plane.Raycast(ray, out float enter))
-            return ray.GetPoint(enter);
-        return Vector3.zero;
+        {
+            point = ray.GetPoint(enter);
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// True when the cursor is over a UI element. Without an EventSystem in the scene no UI can
+    /// receive the click, so it counts as a board click.
+    /// </summary>
+    private bool IsPointerOverUI()
+    {
+        return EventSystem.current != null && EventSystem.current.IsPointerOverGameObject();
+    }
+
+    // Verhindert, dass die fehlende Kamera während eines Drags jeden Frame gemeldet wird
+    private bool _missingCameraReported;
+
+    /// <summary>
+    /// Builds the ray under the cursor from the main camera. Without a camera tagged MainCamera it
+    /// reports the problem once and returns false.
+    /// </summary>
+    private bool TryGetMouseRay(out Ray ray)
+    {
+        Camera cam = Camera.main;
+        if (cam == null)
+        {
+            if (!_missingCameraReported)
+            {
+                Debug.LogError("SelectionManager: no camera tagged 'MainCamera' in the scene; clicks, drags and rotations are ignored.");
+                _missingCameraReported = true;
+            }
+            ray = default;
+            return false;
+        }
+        _missingCameraReported = false;
+        ray = cam.ScreenPointToRay(Input.mousePosition);
+        return true;
     }
 }
